The four dossier queries, Propose, ProposeAll, Search and SearchAll, each carry their own full copy of the same sequence: token check, connection check, offline reply, sending, parsing and logging. They differ only in endpoint, content and log entry, so any correction to the sequence has to be made four times, and one missed copy makes the queries behave differently. We want that sequence to exist once, with each query stating only what is particular to it. Callers must notice nothing: same signatures, requests, results, exceptions, log entries and order of steps.

Propose, ProposeAll, Search and SearchAll all do the same work today. Each calls HttpHelper.CheckParameters on the token, awaits HasConnection, returns a DossierResponse with ServiceUnavailable when that fails, resolves a url, builds a request, sends it on _httpClient, parses the reply through GetResponse<DossierResponse> as a List<Dossier>, writes a log entry and returns. The sequence is identical down to the type arguments, and it is spelled out in full each time.

What really varies is small. The endpoint is ProposeDossiers, ProposeAllDossiers, SearchDossiers or SearchAllDossiers. The content is a ProposeDto for the first two and a plain string for the other two. The log call is LogPropose with the dto or LogSearch with the query. Everything else is repetition, and the comments in ProposeAll and SearchAll already admit it by saying they follow the same flow as their sibling.

The cost is not only length. The order of the steps carries meaning: the token is validated before the connection check, so a bad token throws even when offline, and logging happens after parsing but never for the offline return. Those two rules are written down only in Propose. Someone who changes the order in Search has no hint that three other methods rely on the same order, and nothing in the code would stop the four from drifting apart.

I therefore want one private method, SendDossierQuery, that owns the sequence, with the four public methods reduced to a single call each. It takes the endpoint, the token, a function that builds the request for a resolved url, and an action that logs the parsed response. The rules about order move into that method, next to the steps they govern, where they hold for all four queries at once.

The obvious alternative is to hand the content over as an object and let the shared method build the request. I decide against it because the content has two different static types here, ProposeDto and string. CreateHttpRequestMessage probably treats them alike, but it is also called in other shapes, and widening a string to object could select a different overload. Passing url => HttpHelper.CreateHttpRequestMessage(url, searchQuery, jwt) keeps the very call that each query makes now, with the same argument types, so the question never arises.

The same thinking applies to logging. I could pass a flag that chooses between LogPropose and LogSearch, but then the shared method would need both the dto and the query, one of them always unused. An Action<DossierResponse> lets each query close over its own input. The shared method only has to know when to log, not what is logged.

I also consider a generic version that would serve every response type of the API. That needs a common way to set Status on an arbitrary response, and GetResponse may put constraints on its type parameter that the shared method would have to repeat; both would have to be checked first. The dossier queries need none of that, because they all return DossierResponse. Staying with the concrete type keeps the change contained and leaves the other endpoints alone.

Take a working case: Search with a valid token and the query "Vollmacht 12", where the connection check succeeds and the server answers OK with an empty JSON array. Under the present code the method resolves SearchDossiers, sends the query string as content, parses an empty list of Dossier, calls LogSearch with "Vollmacht 12" and the response, and returns it. Under the new code the same steps run in the same order inside SendDossierQuery, and LogSearch receives the same two arguments through the lambda.

Now the offline case: ProposeAll with a valid token while HasConnection returns false. Today the caller gets a DossierResponse whose Status is ServiceUnavailable, no request is built and LogPropose is not called. Afterwards the shared method returns the same kind of object before it touches either delegate, so again nothing is built and nothing is logged. That is why the url and the request are produced inside the method, after the check, and not by the public method beforehand.

A token that CheckParameters rejects is the third case worth following. At present the exception is raised inside an async method, before any network traffic, and reaches the caller when the task is awaited. SendDossierQuery is async as well and makes that check its first statement, and the public methods stay async and await it. The exception therefore still arrives through the awaited task, with no connection request sent first. Failures thrown by SendAsync pass through in the same way, unlogged as they are now.

The public surface does not move. The transfer dialog calls all four methods with a token plus either a dto or a search string and assigns the awaited result, and those calls compile and behave as before. Names, parameter order and return types stay, and no optional parameter is introduced. Func and Action come from System, and HttpRequestMessage belongs to the System.Net.Http library that HttpClient already comes from, so nothing new has to be referenced.

A few comments have to follow the code. The remarks on token order, on the JSON array and on which outcomes are logged belong in the shared method, since that is where the steps now stand. The note in Search that the query travels as request content stays in Search, because that is still decided there. The short comments in ProposeAll and SearchAll remain true as they are. I place the new method in the Helpers region, beside the existing shared send path.

One small price is that the flow of a single query is no longer readable in one place; a reader has to step into SendDossierQuery. I accept that, because each public method now shows at a glance exactly what sets it apart. The delegates add an allocation or two per query, which means nothing next to two network round trips. I keep the separate connection request as well: removing it would change what an offline caller receives, and that is a different decision.

Tests should pin the sequence for each of the four methods with a stubbed message handler behind the HttpClient. When the check fails, Status is ServiceUnavailable and exactly one request is seen. When it succeeds, two requests are seen, and the second goes to the endpoint belonging to that method and carries the given content. A rejected token must throw with no request at all. The pairing of endpoint and method deserves the closest look, since a swapped endpoint is a mistake this restructuring could introduce while still compiling.

@@ -118,30 +118,11 @@
         /// <param name="dto">Contains the given mail and document destination searchTerms.</param>
         public async Task<DossierResponse> Propose(string jwt, ProposeDto dto)
         {
-            // The JWT is validated before the connection check, so a bad token throws even when
-            // offline.
-            HttpHelper.CheckParameters(jwt);
-
-            if (!(await HasConnection())) // no connection
-            {
-                return new DossierResponse
-                {
-                    Status = HttpStatusCode.ServiceUnavailable
-                };
-            }
-
-            var url = _urlBuilder.GetUrl(ApiEndpoint.ProposeDossiers);
-            var request = HttpHelper.CreateHttpRequestMessage(url, dto, jwt);
-            var httpResponse = await _httpClient.SendAsync(request);
-
-            // On OK the body must be a JSON array of Dossier.
-            var response = await _responseService.GetResponse<DossierResponse>(httpResponse, typeof(DossierResponse), typeof(List<Dossier>));
-
-            // Logged for all outcomes, including 400 and 500 errors, but not for the offline early
-            // return above.
-            LoggingService.LogPropose(dto, response);
-
-            return response;
+            return await SendDossierQuery(
+                ApiEndpoint.ProposeDossiers,
+                jwt,
+                url => HttpHelper.CreateHttpRequestMessage(url, dto, jwt),
+                response => LoggingService.LogPropose(dto, response));
         }
 
         /// <summary>
@@ -152,25 +133,11 @@
         public async Task<DossierResponse> ProposeAll(string jwt, ProposeDto dto)
         {
             // This is the same flow as Propose but targets the propose-all endpoint.
-            HttpHelper.CheckParameters(jwt);
-
-            if (!(await HasConnection())) // no connection
-            {
-                return new DossierResponse
-                {
-                    Status = HttpStatusCode.ServiceUnavailable
-                };
-            }
-
-            var url = _urlBuilder.GetUrl(ApiEndpoint.ProposeAllDossiers);
-            var request = HttpHelper.CreateHttpRequestMessage(url, dto, jwt);
-            var httpResponse = await _httpClient.SendAsync(request);
-
-            var response = await _responseService.GetResponse<DossierResponse>(httpResponse, typeof(DossierResponse), typeof(List<Dossier>));
-
-            LoggingService.LogPropose(dto, response);
-
-            return response;
+            return await SendDossierQuery(
+                ApiEndpoint.ProposeAllDossiers,
+                jwt,
+                url => HttpHelper.CreateHttpRequestMessage(url, dto, jwt),
+                response => LoggingService.LogPropose(dto, response));
         }
 
         /// <summary>
@@ -181,26 +148,12 @@
         /// <param name="searchQuery">search terms and rm-number</param>
         public async Task<DossierResponse> Search(string jwt, string searchQuery)
         {
-            HttpHelper.CheckParameters(jwt);
-
-            if (!(await HasConnection())) // no connection
-            {
-                return new DossierResponse
-                {
-                    Status = HttpStatusCode.ServiceUnavailable
-                };
-            }
-
-            var url = _urlBuilder.GetUrl(ApiEndpoint.SearchDossiers);
             // The query string is passed as the request content, not as a URL parameter.
-            var request = HttpHelper.CreateHttpRequestMessage(url, searchQuery, jwt);
-            var httpResponse = await _httpClient.SendAsync(request);
-
-            var response = await _responseService.GetResponse<DossierResponse>(httpResponse, typeof(DossierResponse), typeof(List<Dossier>));
-
-            LoggingService.LogSearch(searchQuery, response);
-
-            return response;
+            return await SendDossierQuery(
+                ApiEndpoint.SearchDossiers,
+                jwt,
+                url => HttpHelper.CreateHttpRequestMessage(url, searchQuery, jwt),
+                response => LoggingService.LogSearch(searchQuery, response));
         }
 
         /// <summary>
@@ -211,25 +164,11 @@
         public async Task<DossierResponse> SearchAll(string jwt, string searchQuery)
         {
             // This is the same flow as Search but targets the search-all endpoint.
-            HttpHelper.CheckParameters(jwt);
-
-            if (!(await HasConnection())) // no connection
-            {
-                return new DossierResponse
-                {
-                    Status = HttpStatusCode.ServiceUnavailable
-                };
-            }
-
-            var url = _urlBuilder.GetUrl(ApiEndpoint.SearchAllDossiers);
-            var request = HttpHelper.CreateHttpRequestMessage(url, searchQuery, jwt);
-            var httpResponse = await _httpClient.SendAsync(request);
-
-            var response = await _responseService.GetResponse<DossierResponse>(httpResponse, typeof(DossierResponse), typeof(List<Dossier>));
-
-            LoggingService.LogSearch(searchQuery, response);
-
-            return response;
+            return await SendDossierQuery(
+                ApiEndpoint.SearchAllDossiers,
+                jwt,
+                url => HttpHelper.CreateHttpRequestMessage(url, searchQuery, jwt),
+                response => LoggingService.LogSearch(searchQuery, response));
         }
 
         #endregion
@@ -757,6 +696,47 @@
         #region Helpers
 
         /// <summary>
+        /// Shared flow of the dossier queries (Propose, ProposeAll, Search and SearchAll). It always
+        /// uses the default-timeout client.
+        /// </summary>
+        /// <param name="apiEndpoint">Endpoint which receives the query</param>
+        /// <param name="jwt">JSON Web Token</param>
+        /// <param name="createRequest">Builds the request for the resolved url. Not called when offline.</param>
+        /// <param name="logResponse">Writes the log entry of the query. Not called when offline.</param>
+        /// <returns>The parsed response, or a 503 made up on the client when offline</returns>
+        private async Task<DossierResponse> SendDossierQuery(
+            ApiEndpoint apiEndpoint,
+            string jwt,
+            Func<string, HttpRequestMessage> createRequest,
+            Action<DossierResponse> logResponse)
+        {
+            // The JWT is validated before the connection check, so a bad token throws even when
+            // offline.
+            HttpHelper.CheckParameters(jwt);
+
+            if (!(await HasConnection())) // no connection
+            {
+                return new DossierResponse
+                {
+                    Status = HttpStatusCode.ServiceUnavailable
+                };
+            }
+
+            var url = _urlBuilder.GetUrl(apiEndpoint);
+            var request = createRequest(url);
+            var httpResponse = await _httpClient.SendAsync(request);
+
+            // On OK the body must be a JSON array of Dossier.
+            var response = await _responseService.GetResponse<DossierResponse>(httpResponse, typeof(DossierResponse), typeof(List<Dossier>));
+
+            // Logged for all outcomes, including 400 and 500 errors, but not for the offline early
+            // return above.
+            logResponse(response);
+
+            return response;
+        }
+
+        /// <summary>
         /// Shared send path for the endpoints that pass content with a JWT. It always uses the
         /// default-timeout client.
         /// </summary>
